The invitation dialog lets the user press OK with an empty or whitespace-only name, so an invitation can go out for nobody. OK should be unavailable whenever the name is blank, and should still respect callers that switch it off themselves.

Awake hides the two messages and wires up the close button, but it never looks at the name field, so OK starts in whatever state the button already has. SetButtonOKInteractable copies its argument straight onto m_okButton.interactable, and ShowError passes it true. Nothing here relates the button to the typed text, so a blank name can be submitted like any other.

The check belongs on the button rather than in the click handling. Click listeners attach directly to the button, so another listener of mine could not stop theirs from running, while a non-interactable button never raises the click. The simple approach, setting interactable from the text on each keystroke, has a trap: code using the dialog probably turns OK off while an invitation is being processed, and typing one character would turn it back on. So I remember what the caller last asked for and enable OK only when that permission and a non-blank name both hold.

With the field holding three spaces, SetButtonOKInteractable(true) currently makes OK clickable; afterwards it stays disabled until a visible character is typed. With "player1" the same call enables OK both before and after. If the caller passes false and the user then edits "player1" to "player2", OK stays disabled until the caller passes true. Trimming is only for the check, so a name with surrounding spaces still counts as filled in and its text is not rewritten.

The state also has to be computed once in Awake, because an empty field raises no change event on opening. Permission starts as true, so a prefab that ships with OK switched off would now enable it once a name is typed; that setting still has to be checked. ShowError can now leave OK disabled if the field was cleared in the meantime, so the comments describing it need to say so. A test should pin down the blank start, whitespace only, typing while the caller has OK off, and ShowError with an empty field.

@@ -2,7 +2,8 @@
  * Drives an invitation dialog where the user types a name. The OK and close clicks are exposed as
  * button events for other code to subscribe to. On mobile, Awake resizes the window, the buttons
  * and the fonts from the serialized values. On every platform it hides both status messages and
- * makes the close button destroy the window. ShowError re-enables OK and shows the error. SetValid
+ * makes the close button destroy the window. OK stays disabled while the typed name is blank.
+ * ShowError allows OK again, subject to that rule, and shows the error. SetValid
  * leaves only the validation message showing.
  */
 using UnityEngine;
@@ -60,11 +61,14 @@
             m_messageValidation.gameObject.SetActive(false);
             // Close runs alongside any listeners that callers add through onClickClose.
             onClickClose.AddListener(Close);
+            // The field may start out blank, so OK is set once here and then on every text change.
+            m_userNameInput.onValueChanged.AddListener(text => RefreshButtonOK());
+            RefreshButtonOK();
         }
 
         public void ShowError()
         {
-            // OK becomes clickable again so the user can retry after an error.
+            // OK is allowed again so the user can retry, once the name is not blank.
             SetButtonOKInteractable(true);
             m_messageError.gameObject.SetActive(true);
         }
@@ -85,9 +89,19 @@
             DestroyImmediate(gameObject);
         }
 
+        // What callers last asked for. It is kept apart so that typing cannot override it.
+        private bool m_okAllowed = true;
+
         public void SetButtonOKInteractable(bool interactable)
         {
-            m_okButton.interactable = interactable;
+            m_okAllowed = interactable;
+            RefreshButtonOK();
+        }
+
+        private void RefreshButtonOK()
+        {
+            // A name made only of whitespace counts as blank.
+            m_okButton.interactable = m_okAllowed && UserName.Trim().Length > 0;
         }
     }
 }
